Allow a payer credit row to be spread over several superbills before anything is saved. Today the only tool is overwriting the unallocated amount. Once that is done the stored balance can no longer be read from the row, nothing records which superbill took how much, and an amount below zero is accepted silently.

Callers should be able to assign, change, withdraw and list amounts per superbill, with overspending refused. They should still see the stored balance, the pending sum and the distribution total including it, also when selecting by name. Assigning the unallocated amount directly must keep working and start afresh.

The row has one piece of in-memory money state, the nullable `_unallocated`. `ReceiptBalance` returns `_unallocated ?? base.ReceiptBalance`, and `Unallocated` does the same thing in two statements. As long as nobody assigns anything, both show the stored figure. As soon as somebody does, both show the assigned figure, and there is no third member beside them that still gives the stored one.

That is workable for a credit that goes to one place in one go. It is awkward when a credit is divided. The caller has to read the balance, subtract, write the remainder back, and keep its own record of which superbill got which share. To take one share back it must add the right amount again, and the row cannot help because it only knows the remainder.

Take a stored balance of 150 and a first share of 60. Under the present lines the caller assigns 90 to `Unallocated`, after which `Unallocated` and `ReceiptBalance` both read 90 and the 150 is no longer readable from either. If the caller then takes 100 more and assigns -10, the setter stores it and both properties read -10. Nothing in the setter compares the value with anything.

The natural fix is for the row to hold the shares themselves, keyed by superbill, and to derive the remainder. With the new lines, `Allocate` for superbill A with 60 leaves `ReceiptBalance` at 90, `PendingAllocation` at 60 and `StoredReceiptBalance` at 150. Asking for 100 for superbill B then throws, since 100 is more than the 90 that is left, and the recorded 60 for A is untouched.

I could have `Allocate` simply write a reduced number into `_unallocated`, which would reuse the existing field. I decide against it because of the remark in `GetProperty` that the base value changes in the datasource and must be queried again. Writing the remainder into the field would freeze the balance at the moment of the first share. Subtracting the pending sum from the live figure keeps it current: if the stored 150 becomes 120 while A holds 60, the row reads 60, where a frozen remainder would still claim 90.

The live figure brings one case of its own. The stored balance can fall below what is already promised, so the remainder becomes negative without any wrong call. I prefer to show that rather than clamp it to zero, because clamping hides a shortage the user has to settle. `IsOverAllocated` says so directly. In that state a share may always be lowered, even if the result is still short, so `Allocate` only applies the limit when the requested amount is larger than what the superbill already holds.

`Allocate` replaces the share of a superbill; it does not add to it. Someone correcting 60 to 80 states the new amount, and repeating the same call has no further effect. The limit therefore has to count the superbill's present share as free again: with 150 stored and 60 held by A, A may go up to 150, since 90 plus 60 is available. Without that term, raising A from 60 to 100 would be refused although the receipt covers it.

For the inputs, an empty guid is rejected because it identifies no superbill, and a negative amount is rejected because it would raise the balance. Zero is accepted and means the superbill gets nothing, so it goes through `ReleaseAllocation` and leaves no entry behind. That keeps the listing free of zero rows, which a saving step would otherwise have to filter.

The existing assignment of `Unallocated` has to keep its contract: what is assigned reads back, and null returns to the stored balance. If the recorded shares survived an assignment, setting 90 while 60 is pending would read back as 30. So the setter clears the shares first and the assigned value becomes the new starting point. For a caller that never uses the shares the pending sum is zero, and both properties give the values they give today. `ReleaseAllocations` is deliberately different: it drops the shares but leaves an assigned starting amount in force.

The distribution totals need a decision too. `TotalDistributions` describes what is recorded, and I leave its results as they are so that present readers are not surprised. The balance does drop with pending shares, though, so a screen that shows both needs a matching total, and `TotalDistributionsWithPending` provides it. For a row of type "Payer Credit" the present total is already the whole receipt, 150 for a receipt of 150; adding a pending 60 would give 210, more than was received. Such a row therefore keeps its total, and only other types have the pending sum added. With nothing pending, a null total also stays null.

That makes the type comparison necessary in a third member, next to `InsDistributions` and `TotalDistributions`, which each compare against the literal "Payer Credit". I put the comparison in a private `IsPayerCredit` and let all three use it. The comparison itself is the same, so the two existing members return what they return now.

Selecting by name matters because the class routes names through a switch in `GetProperty`. `ReceiptBalance` is in it, so it follows pending shares with no further work. The new figures get their own cases, and so does `Unallocated`, which otherwise ends in the base lookup after the switch. What the base does with that name still has to be checked; it probably knows only the view's columns. With the case in place the name gives the same value as the property in any event.

The shares live only on the object, like the assigned unallocated amount. Saving them remains the caller's work, which is why `GetPendingAllocations` exists, and it returns a copy so that a caller can release entries while looping over the result. The base class is declared as an entity of this type and the factory returns this type, and neither depends on anything that changes here. The new members sit on the class and not on `IViewTransactions`, since other implementers of that interface probably have no use for them.

Tests should pin down the 150 example: 60 for A, refusal of 100 for B with the state intact, A raised to 150, and A released back to a balance of 150. They should cover assigning `Unallocated` with shares pending, both to a number and to null, and a stored balance that falls below the pending sum, where lowering a share works and raising it throws. Finally they should compare the total with pending for a "Payer Credit" row and for another type, and check each new name through `GetProperty` against its property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -10,13 +11,17 @@
 {
 	/// <summary>
 	/// Row of the payer credit by deposit view, exposed through IViewTransactions; columns the view
-	/// lacks are answered with fixed empty values.
+	/// lacks are answered with fixed empty values. Amounts of the credit can be allocated to
+	/// superbills in memory; they reduce the balance shown here and are not saved by this class.
 	/// </summary>
 	public class AR_ViewPayerCreditByDeposit : AR_ViewPayerCreditByDepositBase, IViewTransactions
 	{
 		private bool _selected;		
 		private decimal? _unallocated;		
 
+		// Amounts allocated from this row and not saved yet, by superbill. Every amount is above zero.
+		private readonly Dictionary<System.Guid, decimal> _pendingAllocations = new Dictionary<System.Guid, decimal>();
+
 		protected internal AR_ViewPayerCreditByDeposit(System.Data.DataRow aRow, ObjectContext aContext) : base(aRow, aContext) {}
 
 		
@@ -32,6 +37,9 @@
 				 	// Base value changes in the datasource, so it must be re-queried
 				  	return ReceiptBalance;
 
+				case "StoredReceiptBalance":
+					return StoredReceiptBalance;
+
 				// The view has no adjustment, transfer, patient, superbill or transaction columns,
 				// so these names always yield null.
 				case "Adjustment":
@@ -74,6 +82,17 @@
 
 				case "PtDistributions":
 					return PtDistributions;
+
+				// These amounts depend on what has been allocated in memory, so the row cannot
+				// answer them.
+				case "Unallocated":
+					return Unallocated;
+
+				case "PendingAllocation":
+					return PendingAllocation;
+
+				case "TotalDistributionsWithPending":
+					return TotalDistributionsWithPending;
 			}
 			return base.GetProperty(propName);
 		}
@@ -158,12 +177,21 @@
 		
 		
 		
-		// The value is read from the datasource unless an unallocated amount has been set
+		// The value is read from the datasource unless an unallocated amount has been set.
+		// Pending allocations are taken off in both cases.
 		public override decimal ReceiptBalance 
 		{
 			// An unallocated amount set by the caller wins over the stored balance, including a
 			// set value of zero.
-			get{ return _unallocated ?? base.ReceiptBalance;}
+			get{ return (_unallocated ?? base.ReceiptBalance) - PendingAllocation;}
+		}
+
+		/// <summary>
+		/// Balance as the datasource has it, whatever has been set or allocated in memory.
+		/// </summary>
+		public decimal StoredReceiptBalance
+		{
+			get{ return base.ReceiptBalance; }
 		}
 		
 		
@@ -201,18 +229,109 @@
 
 
 		/// <summary>
-		/// Reads back the stored receipt balance until a value is set; setting null restores that
-		/// fallback.
+		/// Reads back the stored receipt balance until a value is set, less any pending allocations;
+		/// setting null restores that fallback. Setting any value discards the pending allocations.
 		/// </summary>
 		public decimal? Unallocated 
         { 
-            get 
-			{ 
-				if (_unallocated.HasValue) return _unallocated;
-				return base.ReceiptBalance;
-            }
-			set { _unallocated = value;}
-        }
+            get { return ReceiptBalance; }
+			set
+			{
+				// The value is a new starting point and must read back as it was set.
+				_pendingAllocations.Clear();
+				_unallocated = value;
+			}
+        }
+
+		/// <summary>
+		/// Sum of the amounts allocated from this row to superbills and not saved yet.
+		/// </summary>
+		public decimal PendingAllocation
+		{
+			get
+			{
+				decimal total = decimal.Zero;
+				foreach (decimal amount in _pendingAllocations.Values)
+				{
+					total += amount;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when the pending allocations exceed the balance, which happens when the stored
+		/// balance falls after the amounts were allocated.
+		/// </summary>
+		public bool IsOverAllocated
+		{
+			get { return _pendingAllocations.Count > 0 && ReceiptBalance < decimal.Zero; }
+		}
+
+		/// <summary>
+		/// Amount pending for one superbill, zero if it has none.
+		/// </summary>
+		public decimal GetPendingAllocation(System.Guid superbillUid)
+		{
+			decimal amount;
+			if (_pendingAllocations.TryGetValue(superbillUid, out amount)) return amount;
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Pending amounts by superbill. This is a copy, so the caller may release allocations while
+		/// looping over it.
+		/// </summary>
+		public IDictionary<System.Guid, decimal> GetPendingAllocations()
+		{
+			return new Dictionary<System.Guid, decimal>(_pendingAllocations);
+		}
+
+		/// <summary>
+		/// Sets the amount of this credit that goes to a superbill, replacing the amount it had
+		/// before. Zero releases the superbill.
+		/// </summary>
+		public void Allocate(System.Guid superbillUid, decimal amount)
+		{
+			if (superbillUid == System.Guid.Empty)
+			{
+				throw new ArgumentException("A superbill is required to allocate an amount.", "superbillUid");
+			}
+			if (amount < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The allocated amount cannot be negative.");
+			}
+			if (amount == decimal.Zero)
+			{
+				ReleaseAllocation(superbillUid);
+				return;
+			}
+
+			// The amount the superbill already holds is available to it again. Lowering it is always
+			// allowed, so that an over-allocated row can be corrected step by step.
+			decimal held = GetPendingAllocation(superbillUid);
+			if (amount > held && amount > ReceiptBalance + held)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The allocated amount exceeds the remaining receipt balance.");
+			}
+			_pendingAllocations[superbillUid] = amount;
+		}
+
+		/// <summary>
+		/// Withdraws the pending amount of one superbill. Returns false if it had none.
+		/// </summary>
+		public bool ReleaseAllocation(System.Guid superbillUid)
+		{
+			return _pendingAllocations.Remove(superbillUid);
+		}
+
+		/// <summary>
+		/// Withdraws all pending amounts. An unallocated amount set by the caller stays in force.
+		/// </summary>
+		public void ReleaseAllocations()
+		{
+			_pendingAllocations.Clear();
+		}
 
 		public decimal PtPaymentDistributions 
 		{
@@ -222,6 +341,12 @@
         public decimal? PtDistributions
         {
             get { return null; }
+        }
+
+        // The whole receipt of such a row counts as distributed to insurance.
+        private bool IsPayerCredit
+        {
+            get { return this.Type == "Payer Credit"; }
         }
 
         public decimal InsPaymentDistributions
@@ -235,7 +360,7 @@
             {
                 // For a "Payer Credit" row the whole receipt counts as insurance distribution;
                 // other rows use the distribution column.
-                if (this.Type == "Payer Credit") return this.Receipt;
+                if (IsPayerCredit) return this.Receipt;
                 return this.Distribution;
             }
         }
@@ -246,7 +371,7 @@
             {
                 // PtDistributions is always null here, so for a payer credit the total equals the
                 // receipt, for example 150 gives 150.
-                if (this.Type == "Payer Credit") return (this.InsDistributions ?? 0) + (this.PtDistributions ?? 0);
+                if (IsPayerCredit) return (this.InsDistributions ?? 0) + (this.PtDistributions ?? 0);
                 return base.DistributionNull; }
         }
 
@@ -254,6 +379,21 @@
         public decimal? TotalTypeDistributions
         {
             get { return TotalDistributions; }
+        }
+
+        /// <summary>
+        /// Total distributions including the amounts allocated in memory.
+        /// </summary>
+        public decimal? TotalDistributionsWithPending
+        {
+            get
+            {
+                // The total of a payer credit is its whole receipt already, so adding the pending
+                // amounts would count them twice.
+                decimal pending = PendingAllocation;
+                if (IsPayerCredit || pending == decimal.Zero) return TotalDistributions;
+                return (TotalDistributions ?? 0) + pending;
+            }
         }
 
 		public decimal? SuperbillCharges
